The ranked event board pads the backend ranking with generated rivals, but every reload rolls them again. The filler names and scores, and the names of the three extra entries added on a reload, change each time the board is fetched. Players watch the whole field reshuffle from one visit to the next, which looks fake. Generated rivals should stay the same for a given event and player across reloads and sessions. Their scores should still follow the player's points and the event's progress. Entries with equal scores should always appear in the same order.

Today GetScores builds its board in three steps. It merges the backend ranking with the player's own points. If fewer than 20 entries remain, it pads the list. On a reload it appends three more entries scored by the elapsed fraction of the event. Every generated name is "Anonymous" plus UnityEngine.Random.Range(1000, 9999). Each filler score is UnityEngine.Random.Range(rankingPoints2, rankingPoints + 1). Nothing ties these draws to the event or the player, so each reloaded response produces a new set of names and a new spread of scores. The non-reload path reuses cachedRanking and so looks steady, but the next reload throws all of that away.

Take the example from the existing comment: 5 entries, the last at 30, the player at 80. Today each reload adds 15 entries with fresh four-digit names and scores anywhere from 30 to 80. Two reloads a minute apart can show entirely different neighbours, and the player's rank jumps with them even when the backend data has not changed. The three reload-only entries already have deterministic scores from factor and endTime.Day. Only their names change, so even the top of the board gets renamed on every reload.

The fix is to derive every generated value from a seed that belongs to this event and this player. The obvious alternative is to persist the generated rivals in PlayerPrefs next to the other per-event keys. I don't want that. It adds stored state that has to track the backend list's size and would need cleanup in SetCompleted. A seed needs no storage at all. The inputs, the event id and the stored userID, already stay fixed for the life of the event, because userID is written to PlayerPrefs the first time it is read.

I can't use string.GetHashCode for the seed, because its value is not guaranteed to be the same across runtimes. I compute an FNV-1a hash over the event id (formatted with the invariant culture), the userID and a salt, and mask it to a non-negative int. A System.Random seeded with that value then gives a repeatable sequence. I write System.Random out in full because the file imports both System and UnityEngine, and the bare name Random would be ambiguous.

There are three separate streams, each with its own salt constant: filler names, filler score fractions, and the three reload-only names. Keeping them separate matters. If names and fractions shared one sequence, the number of fillers, or a single name collision, would shift every later draw. With separate streams, both are prefix-stable. Slot i always gets the i-th name and the i-th fraction. So when the backend list grows by one entry and one fewer filler is needed, the remaining fillers keep their names and relative positions, and the last one simply drops off.

Scores can't be fixed numbers, because the range they live in moves. The padding comment already describes that range: from the last entry's score (or 1 when there is at most one entry) up to the player's points. So each slot keeps a stable fraction in [0, 1), and a helper maps it into that range with both ends included. The result is low plus the fraction times (high − low + 1), truncated and then capped at high. The cap guards against a rounding edge when the span is large. With the bounds 30 and 80, a fraction of 0.5 gives 30 + (int)(0.5 × 51) = 55. If the player climbs to 90, the same slot becomes 30 + (int)(0.5 × 61) = 60. The rival keeps its place in the range and moves smoothly with the player instead of jumping.

The bounds can arrive inverted. The player may be found in the backend list rather than appended, and the backend's last entry may then be above the player's points. The helper orders its two bounds with Math.Min and Math.Max, so the range is always well defined. If points were still at its -1 default, the range would include negative values. That needs a player with no points who is shown the board, and RegisterUser normally stores a positive first score before that happens.

Names need a little more care than scores. Four digits from 1000 to 9998 can repeat, and the old code never checked for that. The name helper draws from its stream and keeps only names not already in a taken set. I build that set from the names already on the board, including the player's own userID. For the reload-only names, the set also includes the fillers just added. The name range is unchanged: System.Random.Next(1000, 9999), like Random.Range on ints, excludes its upper bound. The loop always ends in practice, since at most 20 names are needed out of nearly 9000 candidates. If a backend name happens to match a would-be filler name, that draw is skipped and later filler names move one step along the sequence. That is acceptable, and it is still repeatable for the same backend data.

Ordering is the last piece. The comparator in Sort returns 0 for equal scores unless one entry is the player's. Array.Sort is not stable, so tied entries land in whatever order the input and the algorithm leave them. Fillers share scores with each other and with the player quite often, because the range can be narrow. I keep the existing rule that the player's entry sorts ahead of any tie, so "me:50" still comes before "a:50". For all other ties I add an ordinal comparison of the names. Then "a:50" comes before "b:50" whichever order the backend sends them in. While I'm there, I split each entry once per comparison instead of calling Split up to four times.

Entry counts, the "userID:points" format, the player's own score, the three top scores, cachedRanking and the error path stay exactly as they are. The padding still fills up to 20, and a reload still adds three entries, so a padded fresh list still holds 23. Nothing is sent to RankedEventsAPI differently, and no PlayerPrefs key is added or reinterpreted. The padding comment describes random draws and Range's excluded maximum, so I rewrite it and the header comment at the top of the file to match the seeded behaviour. I also add a line to the reload block explaining where the three names now come from.

Callers such as the rewards popover still receive a sorted array of "id:points" strings and still find the player's entry by comparing against userID. The only visible differences are the intended ones: the same rival names reappear, and ties between rivals come out in name order.

A test should pin down a few things. Two reloaded responses with the same backend data, the same event id and the same userID must produce identical arrays. A different userID or event id must produce different filler names. Shrinking the number of fillers by one must keep the remaining names and scores unchanged. Every filler score must lie between the ordered bounds, with both ends reachable. In a tie the player comes first, and the other tied entries follow in ordinal name order. The generated names must never duplicate each other or any backend entry.

@@ -4,7 +4,10 @@
  * read. RegisterUser sends the first score to RankedEventsAPI and, only on success, stores points,
  * group and the played flag. UpdateScore adds points locally and then sends the increase.
  * GetScores merges the backend ranking with the player's own points, pads it to twenty entries
- * with generated names, adds three more entries on a reload, sorts the result and caches it.
+ * with generated rivals, adds three more entries on a reload, sorts the result and caches it.
+ * Generated names and the place of each filler score inside its range come from a seed built
+ * from the event id and the user id, so the same rivals return on every reload and session.
+ * Ties are ordered by name, after the player's own entry.
  * Status uses points, so the event reads as Active only after a score exists.
  */
 using System;
@@ -75,6 +78,32 @@
             }
             return _userID;
         }
+    }
+
+    /// <summary>
+    /// Seed for the generated rivals shown to this player in this event. It is an FNV-1a hash of
+    /// the event id, the user id and salt, so it never changes for a stored userID and, unlike
+    /// string.GetHashCode, does not depend on the runtime.
+    /// </summary>
+    int RivalSeed(int salt)
+    {
+        string key = Convert.ToString(id, CultureInfo.InvariantCulture) + ":" + userID + ":" + salt.ToString(CultureInfo.InvariantCulture);
+        uint hash = 2166136261;
+        for (int i = 0; i < key.Length; i++)
+        {
+            hash ^= key[i];
+            hash = unchecked(hash * 16777619);
+        }
+        return (int)(hash & 0x7FFFFFFF);
+    }
+
+    /// <summary>
+    /// A new sequence for one kind of generated value. The same salt always starts the same
+    /// sequence for this event and player.
+    /// </summary>
+    System.Random RivalRandom(int salt)
+    {
+        return new System.Random(RivalSeed(salt));
     }
 
     /// <summary>
@@ -157,6 +186,14 @@
     /// The last sorted ranking. It is reused whenever the API reports that it did not reload.
     /// </summary>
     private string[] cachedRanking;
+
+    /// <summary>
+    /// Salts for the generated rivals. Filler names, filler scores and the three reload-only
+    /// names each draw from their own sequence, so how many of one are drawn never shifts another.
+    /// </summary>
+    const int fillerNameSalt = 0;
+    const int fillerScoreSalt = 1;
+    const int topNameSalt = 2;
 
     public int stars = 3;
     public bool registeringUser;
@@ -271,13 +308,17 @@
                         List<string> cachedList = new List<string>(ranking);
                         int rankingArtificial = 20 - ranking.Length;
                         int rankingPoints = points;
-                        // Filler scores are drawn between the last entry's score (or 1 when there
-                        // is at most one entry) and the player's points. Range excludes its
-                        // maximum, hence the +1. For example, 5 entries with the last at 30 and
-                        // the player at 80 add 15 entries scored 30–80.
+                        // Filler scores lie between the last entry's score (or 1 when there is at
+                        // most one entry) and the player's points, both included. For example, 5
+                        // entries with the last at 30 and the player at 80 add 15 entries scored
+                        // 30–80. Slot i always gets the same name and the same position inside
+                        // that range, so a reload with the same bounds gives the same fillers, and
+                        // a shorter padding only drops the last slots.
                         int rankingPoints2 = ranking.Length > 1 ? int.Parse(ranking[ranking.Length - 1].Split(':')[1]) : 1;
+                        List<string> fillerNames = RivalNames(RivalRandom(fillerNameSalt), rankingArtificial, TakenNames(ranking));
+                        System.Random fillerScores = RivalRandom(fillerScoreSalt);
                         for (int i = 0; i < rankingArtificial; i++) {
-                            cachedList.Add("Anonymous" + UnityEngine.Random.Range(1000, 9999).ToString() + ":" + UnityEngine.Random.Range(rankingPoints2, rankingPoints + 1).ToString());
+                            cachedList.Add(fillerNames[i] + ":" + RivalScore(fillerScores.NextDouble(), rankingPoints2, rankingPoints).ToString());
                         }
                         ranking = cachedList.ToArray();
                     }
@@ -292,10 +333,14 @@
                         int p1 = (int)((51 + (endTime.Day % 5)) * factor);
                         int p2 = (int)((76 + (endTime.Day % 5)) * factor);
                         int p3 = (int)((98 + (endTime.Day % 5)) * factor);
-                        ranking = new List<string>(ranking) { 
-                            "Anonymous" + UnityEngine.Random.Range(1000, 9999).ToString() + ":" + p1.ToString(), 
-                            "Anonymous" + UnityEngine.Random.Range(1000, 9999).ToString() + ":" + p2.ToString(), 
-                            "Anonymous" + UnityEngine.Random.Range(1000, 9999).ToString() + ":" + p3.ToString() 
+                        // The three names come from their own seeded sequence and never repeat a
+                        // name already on the board, so the same three rivals return on every
+                        // reload.
+                        List<string> topNames = RivalNames(RivalRandom(topNameSalt), 3, TakenNames(ranking));
+                        ranking = new List<string>(ranking) {
+                            topNames[0] + ":" + p1.ToString(),
+                            topNames[1] + ":" + p2.ToString(),
+                            topNames[2] + ":" + p3.ToString()
                         }.ToArray();
                     }
 
@@ -315,19 +360,72 @@
     void Sort(string[] array)
     {
         // Sorts by points, highest first. On a tie, the player's own entry sorts ahead: "me:50"
-        // comes before "a:50".
+        // comes before "a:50". Other ties are ordered by name, so "a:50" comes before "b:50"
+        // whatever order the backend sends them in.
         Array.Sort(array, (x, y) =>
             {
-                int comp = int.Parse(y.Split(':')[1]) - int.Parse(x.Split(':')[1]);
-                if (comp == 0 && y.Split(':')[0] == userID)
+                string[] xParts = x.Split(':');
+                string[] yParts = y.Split(':');
+                int comp = int.Parse(yParts[1]) - int.Parse(xParts[1]);
+                if (comp == 0 && yParts[0] == userID)
                 {
                     comp = 1;
                 }
-                else if (comp == 0 && x.Split(':')[0] == userID)
+                else if (comp == 0 && xParts[0] == userID)
                 {
                     comp = -1;
+                }
+                else if (comp == 0)
+                {
+                    comp = string.CompareOrdinal(xParts[0], yParts[0]);
                 }
                 return comp;
             });
     }
+
+    /// <summary>
+    /// The names already on the board, taken from "userID:points" entries.
+    /// </summary>
+    HashSet<string> TakenNames(IEnumerable<string> entries)
+    {
+        HashSet<string> taken = new HashSet<string>();
+        foreach (string entry in entries)
+        {
+            taken.Add(entry.Split(':')[0]);
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Draws count names "Anonymous" followed by four digits (1000–9998) from rng. A name that is
+    /// already in taken is skipped, so no name repeats or matches an entry on the board. The same
+    /// sequence and taken set always give the same names in the same order.
+    /// </summary>
+    List<string> RivalNames(System.Random rng, int count, HashSet<string> taken)
+    {
+        List<string> names = new List<string>(count);
+        while (names.Count < count)
+        {
+            string name = "Anonymous" + rng.Next(1000, 9999).ToString();
+            if (taken.Add(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Maps fraction, in [0, 1), to a score between a and b, both included, whichever of the two
+    /// is larger. For example, 0.5 between 30 and 80 gives 30 + (int)(0.5 × 51) = 55, and between
+    /// 30 and 90 it gives 60.
+    /// </summary>
+    static int RivalScore(double fraction, int a, int b)
+    {
+        int low = Math.Min(a, b);
+        int high = Math.Max(a, b);
+        long span = (long)high - low + 1;
+        long score = low + (long)(fraction * span);
+        return (int)Math.Min(score, (long)high);
+    }
 }
